When the upgrade button on the club plan panel is greyed out, the next-level cost text lists the fund and club level needed but not which one is missing. Make any unmet requirement stand out in that text, so players see what is holding the upgrade back.

The upgrade section already knows why an upgrade is blocked, but it throws that away. `unlockable` combines the table row, the club level and the fund into one boolean, and that only drives `_imgUpLvGrey`. The text in `_txtUpgradeCost` comes from `NextLevelCostLabel`, which receives just the two required amounts, so it reads the same whether the club meets both, one or neither. The player has to compare the numbers by hand.

I want the two fund and club-level answers worked out once, ahead of the cost text, and used for both the text and the overlay. Evaluating them separately in each place would be shorter, but the tint and the grey state could then drift apart. Adding a toast on click would only explain the problem after a tap, while the requirements are already on screen. Both requirements share one Text, so setting the component's colour would tint the met line too. A rich text colour tag around each unmet line avoids that, and `ActiveHintColor` is already the panel's colour for hints, so no new shade is needed.

Take a next cost of 500, a required club level of 5, a fund of 400 and a club at level 5. Today the label is two plain lines and the overlay is on. With the change, the fund line is wrapped in the colour tag, the club level line stays plain, and the overlay is still on. With a fund of 500 neither line is tagged and the string matches today's, because exactly enough fund counts as met in both the old and the new comparison.

A requirement of 0 still produces no line, so there is nothing to tint. The cost text does not depend on `CanManage`, so ordinary members see the tint as well, which seems useful to them too. The text node must have rich text enabled; that is Unity's default, but the prefab still has to be checked. A test should pin down the four met and unmet combinations, the exact-fund boundary, and that a fully met label carries no tag.

@@ -576,7 +576,11 @@
             // At or above the maximum, the maxed text is shown. Without a table row for the next
             // level the line is blank. Otherwise it names the plan that the next level unlocks.
             SetText(_txtUpgradeNext, isMaxLevel ? UpgradeDoneText : !hasNextRow ? string.Empty : string.Format(UpgradeNextFormat, PlanDisplayName(nextLevel)));
-            SetText(_txtUpgradeCost, isMaxLevel || !hasNextRow ? string.Empty : NextLevelCostLabel(nextCost, nextClubLevel));
+            // Shared by the cost text and the grey overlay, so the tinted line always explains the
+            // grey button.
+            var hasFund = _snapshot.ClubFund >= nextCost;
+            var hasClubLevel = IsClubLevelEnough(nextClubLevel);
+            SetText(_txtUpgradeCost, isMaxLevel || !hasNextRow ? string.Empty : NextLevelCostLabel(nextCost, nextClubLevel, hasFund, hasClubLevel));
 
             // The button is shown only to managers below the maximum level. In every other case
             // the grey overlay is hidden too.
@@ -587,7 +591,7 @@
             {
                 SetText(_txtUpLvButton, UpLvButtonText);
                 // 灰階條件：等級表有下一級、社團等級足夠、經費足夠都滿足才算可升級
-                var unlockable = hasNextRow && IsClubLevelEnough(nextClubLevel) && !(_snapshot.ClubFund < nextCost);
+                var unlockable = hasNextRow && hasClubLevel && hasFund;
                 // Grey when any condition fails. For example, a next cost of 500 with a fund of
                 // 400 shows the overlay even though the button is still clickable.
                 SetActive(_imgUpLvGrey, !unlockable);
@@ -903,15 +907,23 @@
             SocietiesRefresh.PlanList();
         }
 
-        private static string NextLevelCostLabel(int cost, int needClubLevel)
+        /// <summary>
+        /// Returns a met requirement unchanged and wraps an unmet one in a rich text colour tag.
+        /// </summary>
+        private static string MarkUnmet(string line, bool isMet)
+        {
+            return isMet ? line : "<color=#" + ColorUtility.ToHtmlStringRGB(ActiveHintColor) + ">" + line + "</color>";
+        }
+
+        private static string NextLevelCostLabel(int cost, int needClubLevel, bool hasFund, bool hasClubLevel)
         {
             // Builds up to two lines and omits any part that is 0. Cost 2000 with club level 5
-            // gives two lines, while both at 0 gives an empty string.
+            // gives two lines, while both at 0 gives an empty string. Unmet parts are tinted.
             var lines = new List<string>(2);
             if (cost > 0)
-                lines.Add(string.Format(TxtFundAmountFormat, cost.ToString("N0", CultureInfo.InvariantCulture)));
+                lines.Add(MarkUnmet(string.Format(TxtFundAmountFormat, cost.ToString("N0", CultureInfo.InvariantCulture)), hasFund));
             if (needClubLevel > 0)
-                lines.Add(string.Format(NeedClubLevelFormat, needClubLevel));
+                lines.Add(MarkUnmet(string.Format(NeedClubLevelFormat, needClubLevel), hasClubLevel));
 
             return string.Join("\n", lines);
         }
